When an inmate walks through Mendez's zone, the request balloon dims and any tap on it is silently ignored. Players get no sign that the tap was refused on purpose, so it looks like the touch simply failed. A refused tap should show a short warning bubble over the inmate and play the "wrong" sound. It should not cost a life, break the combo or count as a delivery.

Right now `getItem` only accepts a delivery when `gotItem` is false, `balloonActive` is true and `balloonFaded` is false. `balloonFaded` becomes true through `fadeOutBalloon`, which runs while the inmate is inside the 3.5-unit zone ahead of Mendez. When the player taps during that window, the three nested ifs fall through with no else branch. Nothing is shown and nothing is played. The class already declares a `mendezBalloon` prefab field and a private `mBalloon` field that nothing uses, so a Mendez-specific bubble is an obvious fit for this feedback.

I'll add an else branch to the `!balloonFaded` check. It calls a small helper placed just before `getItem`. The helper instantiates `mendezBalloon` as a child of the inmate at the request balloon's local position and 2×2 scale. It copies the request balloon's sorting layer and puts its order one above, so the bubble draws over the dimmed balloon whatever `setBalloonIndex` assigned. It plays `tapSoundWrong` through `playSound` with no pitch change, so the sfx preference is still respected. Then it destroys the bubble after 0.6 seconds. I keep it in `mBalloon` and return early while it still exists, so rapid taps don't stack bubbles or replay the sound. It also returns early if no `mendezBalloon` prefab is assigned, because the level setup probably doesn't fill that field and I'd rather skip the warning than throw.

I considered reusing the `particleWrong` path, but that path sits inside the delivery branch with `breakCombo` and `removeLife`. Borrowing it would blur a refused tap with a wrong delivery, and the point is that a refused tap carries no penalty. `gotItem` stays false, so the inmate can still be served once the balloon fades back in past the zone. A check on `gotItem` elsewhere in the program will still treat this inmate as unserved, which is correct. The Crazy Eyes and Nicky auto-deliveries clear `balloonFaded` before calling `getItem`, so they never reach the warning.

Here is an example with Mendez at x 2 and an inmate at x 4 with a faded balloon. A cigarette tap today does nothing at all. With the new branch it shows the warning bubble for 0.6 s and plays the wrong sound at pitch 1. Combo, lives and `gotItem` are unchanged. A second tap 0.3 s later does nothing, because `mBalloon` is still alive. Once the inmate passes x 5.5, `fadeInBalloon` clears `balloonFaded`, and the same tap delivers normally and destroys the request balloon. Taps before `balloonActive` is set still do nothing.

The comment above `getItem` claims a faded-balloon tap is simply ignored, so I'll reword it. A test should pin these cases down: a faded tap keeps `gotItem` and `gotCorrectItem` false and doesn't touch lives or combo; repeated faded taps create only one bubble; and a tap on a not-yet-shown balloon still produces nothing.

@@ -156,9 +156,28 @@
 		}
 	}
 
+	void showMendezWarning() {
+		// A tap on a faded balloon is refused: a short warning bubble and the wrong sound tell the
+		// player Mendez is watching, without costing a life or breaking the combo.
+		if(mBalloon || !mendezBalloon) return;
+		mBalloon = Instantiate(mendezBalloon) as GameObject;
+		mBalloon.transform.parent = gameObject.transform;
+		mBalloon.transform.localPosition = balloon.transform.localPosition;
+		mBalloon.transform.localScale = new Vector3(2, 2, 1);
+
+		SpriteRenderer mBalloonSR = mBalloon.GetComponent<SpriteRenderer>();
+		SpriteRenderer balloonSR = balloon.GetComponent<SpriteRenderer>();
+		mBalloonSR.sortingLayerName = balloonSR.sortingLayerName;
+		mBalloonSR.sortingOrder = balloonSR.sortingOrder + 1;
+
+		playSound(tapSoundWrong, false);
+		Destroy(mBalloon, 0.6f);
+	}
+
 	public void getItem(string i){
-		// Only the first accepted delivery counts; if the balloon is not shown yet or is faded,
-		// the tap is ignored and gotItem stays false.
+		// Only the first accepted delivery counts; if the balloon is not shown yet the tap is
+		// ignored, and if it is faded the tap only raises the Mendez warning. Either way gotItem
+		// stays false.
 		if(!gotItem){
 			if(balloonActive){
 				if(!balloonFaded){
@@ -204,6 +223,9 @@
 					// skip it.
 					Destroy(balloon);
 				}
+				else{
+					showMendezWarning();
+				}
 			}
 		}
 	}
